Deleting or detaching a storage box while its open edit is not ready can cost the user their draft even when they back out. The panel first offers to revert the edit, and only afterwards asks whether to delete or detach at all. Saying no to that second question leaves the box in place but the unfinished changes are gone. Declining the confirmation must leave the draft untouched. Also, when the readiness step has reverted or closed the edit and the action then stops, the tree, preview, item card and viewport dimensions should still be refreshed.

The trouble is one of order. `RunStorageBoxActionAsync` calls `EnsureStorageBoxReadyAsync` before anything else, and that method is not a pure check. Once the user accepts its offer, it either calls `CloseStorageBox`, when the edit has no committed result, or calls `RevertStorageBoxToCommitted`. Both paths give up the draft. The confirmation for detach and delete sits further down, inside the switch, so by the time the user is asked whether they really want the action, the cost has already been paid.

Take a delete on a box whose open edit cannot produce output and whose last committed result is version 3. Under the present lines the readiness step comes first, the user agrees to revert, and `RevertStorageBoxToCommitted` runs. Then the delete question appears. If the user answers anything other than "delete", the case returns. The box is still in the document, which is right, but the draft has been replaced by version 3, which nobody asked for once the deletion was declined.

With the new order, the same user sees the delete question first. A refusal makes `ConfirmStorageBoxActionAsync` return false, and `RunStorageBoxActionAsync` returns before the readiness step is reached. Nothing has touched `_boxEdit`, so the draft is as it was. If the user does answer "delete", the readiness step follows, the revert to version 3 happens, and the delete goes ahead as it does today.

Detach has exactly the same flaw, because its question sits in the same place in its own case. Fixing only delete would leave two neighbouring actions behaving differently for no reason a user could understand. So both questions move together, with their titles, bodies, answers and button texts unchanged. The only thing a user notices in a completed detach or delete on an unready edit is that the two questions come in the opposite order.

I considered keeping the questions inside the switch and moving the readiness call into each case after them. That works, but it means repeating the call and its label lookup in four cases, and a fifth action could easily forget it. A separate confirmation step ahead of the readiness step keeps one call of each and makes the rule easy to state: first the question that changes nothing, then the one that can discard work.

Another option is to skip the readiness step for delete entirely, since the draft goes away with the box anyway. I do not want to do that here. It would remove a warning that today tells the user their edit is unfinished, and that is a separate decision about the product. The same argument does not hold for detach, where the items stay and it matters which result they carry, so the two would drift apart again.

Copy and "copy-geometry" have no confirmation, and they should not gain one. The new method answers true for every action other than "detach" and "delete", so both go straight to the readiness step as they do now. An unknown action also passes through, takes the Copy label from the default arm and matches no case, which is the current behaviour. The item card passes only those four action strings, so the default branch is really there for the two copy actions.

There is a second, smaller gap on the same route. The normal end of the action refreshes the object tree, schedules the preview, and refreshes the item card and the viewport dimensions. But when `EnsureStorageBoxReadyAsync` has closed or reverted the edit and still reports false, `RunStorageBoxActionAsync` simply returns and none of those four calls happen. The edit has changed, yet the action leaves the surrounding views to whatever the closing or reverting does on its own.

A copy started on an edit with `Committed` equal to null shows it. Today the user chooses to discard the preview, `CloseStorageBox` runs, false comes back, and the four refreshes are skipped. With the new lines the close is followed by `RefreshStorageBoxActionViews`, and then false comes back as before. The copy still does not run, which is the existing rule for a box without a committed result; only the views are brought up to date.

The other early ending is a revert after which the edit still cannot produce output. The expression `_boxEdit?.CanOutput ?? true` keeps its meaning: an edit that is gone counts as ready, and so does one that can output. Only the false outcome gets the extra refresh. I leave the true outcome alone on purpose, because the action continues there and refreshes at its own end, so refreshing in between would do the same work twice.

It still has to be checked how much `CloseStorageBox` and `RevertStorageBoxToCommitted` refresh by themselves. They probably update the panel and may touch the preview too. Repeating a refresh in a rare path that ends the action is cheap, and I prefer that to relying on a side effect of another method. Gathering the four calls in one method also ensures that the early endings and the normal one refresh the same things in the same order.

Failures keep their present treatment. The confirmation runs inside the same `try` as before, so an `InvalidOperationException`, `InvalidDataException` or `ArgumentException` from it still becomes a status message, and anything else still propagates. The refresh in the readiness step is also covered, since that step is awaited within the same block. I do not add a refresh to the `catch`: an exception raised by the refresh itself would then escape from the handler, and a failed session call is a different question from a user who backs out.

Closing the editor before `DetachPartSetAsync` and `DeletePartSetAsync` stays where it is in each case. That step belongs to carrying out the action and must come after both questions, which it does. The comment on `RunStorageBoxActionAsync` does need mending, because it says a cancelled prompt skips the refreshes. That remains true for a declined confirmation and for a user who keeps editing, but no longer for a readiness step that has already reverted or closed the edit.

Tests should pin the order above all. For detach and delete on an unready edit, a declined confirmation must leave the edit equal to what it was, with no readiness question and no session call. An accepted confirmation followed by a revert must carry out the action once. For copy, discarding a preview without a committed result must close the editor, make no copy and refresh the views. A ready edit should see just the one confirmation for detach and delete, and none for the two copies.

@@ -67,25 +67,42 @@
         if (current.Committed is null)
         {
             CloseStorageBox();
+            RefreshStorageBoxActionViews();
             return false;
         }
 
         RevertStorageBoxToCommitted();
         // A null edit after the revert counts as ready.
-        return _boxEdit?.CanOutput ?? true;
-    }
-
-    /// <summary>
-    /// Unknown and "copy-geometry" actions take the Copy label in the readiness prompt through the
-    /// default switch arm. Every path that reaches the end of the switch refreshes the tree,
-    /// preview, item card and viewport dimensions. A cancelled prompt returns early and skips them.
-    /// Only the three listed exception types become a status message; others propagate to the
-    /// caller.
+        if (_boxEdit?.CanOutput ?? true)
+        {
+            return true;
+        }
+
+        // The draft is gone although the action will not run, so the views are brought up to date
+        // here instead of at the end of the action.
+        RefreshStorageBoxActionViews();
+        return false;
+    }
+
+    /// <summary>
+    /// Detach and delete are confirmed first; only then may the readiness prompt discard the open
+    /// draft, so declining the confirmation changes nothing. Unknown and "copy-geometry" actions
+    /// take the Copy label in the readiness prompt through the default switch arm. Every path that
+    /// reaches the end of the switch refreshes the tree, preview, item card and viewport
+    /// dimensions. A cancelled prompt returns early and skips them, unless the readiness prompt has
+    /// already reverted or closed the edit, in which case it refreshes them itself. Only the three
+    /// listed exception types become a status message; others propagate to the caller.
     /// </summary>
     private async Task RunStorageBoxActionAsync(string action, CadPartSetTemplateInstance instance, Guid itemId)
     {
         try
         {
+            // Asked before the readiness prompt, because that prompt can discard the open draft.
+            if (!await ConfirmStorageBoxActionAsync(action, instance))
+            {
+                return;
+            }
+
             if (!await EnsureStorageBoxReadyAsync(
                     instance.InstanceId,
                     CadTexts[action switch { "delete" => "DoorSign.Card.Action.Delete", "detach" => "Template.Card.DetachConfirm", _ => "DeskPlate.Card.Action.Copy" }]))
@@ -108,14 +125,6 @@
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Card.CopiedGeometry"));
                     break;
                 case "detach":
-                    if (await DeskPlateDialog.AskAsync(
-                            CadTexts["DoorSign.Card.DetachTitle"],
-                            CadTexts.Format("StorageBox.Card.DetachBody", instance.SuiteName),
-                            "detach",
-                            CadTexts["Template.Card.DetachConfirm"], []) != "detach")
-                    {
-                        return;
-                    }
                     // The open editor is closed before the session detaches this instance, so the
                     // panel stops editing it before the instance changes.
                     if (_boxEdit?.InstanceId == instance.InstanceId)
@@ -126,14 +135,6 @@
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("StorageBox.Card.Detached"));
                     break;
                 case "delete":
-                    if (await DeskPlateDialog.AskAsync(
-                            CadTexts["StorageBox.Card.DeleteTitle"],
-                            CadTexts.Format("StorageBox.Card.DeleteBody", instance.SuiteName),
-                            "delete",
-                            CadTexts["StorageBox.Card.DeleteTitle"], []) != "delete")
-                    {
-                        return;
-                    }
                     // Same ordering as detach: the editor of this instance is closed before the
                     // delete.
                     if (_boxEdit?.InstanceId == instance.InstanceId)
@@ -147,15 +148,50 @@
                     break;
             }
 
-            RefreshObjectTree();
-            SchedulePreviewRefresh(true);
-            RefreshDeskPlateItemCard();
-            RefreshViewportDimensions();
+            RefreshStorageBoxActionViews();
         }
         catch (Exception error) when (error is InvalidOperationException or InvalidDataException or ArgumentException)
         {
             SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(error)));
         }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm "detach" and "delete"; every other action counts as confirmed. The
+    /// question itself changes nothing, so a declined one leaves the document and any open draft as
+    /// they were.
+    /// </summary>
+    private async Task<bool> ConfirmStorageBoxActionAsync(string action, CadPartSetTemplateInstance instance)
+    {
+        switch (action)
+        {
+            case "detach":
+                return await DeskPlateDialog.AskAsync(
+                    CadTexts["DoorSign.Card.DetachTitle"],
+                    CadTexts.Format("StorageBox.Card.DetachBody", instance.SuiteName),
+                    "detach",
+                    CadTexts["Template.Card.DetachConfirm"], []) == "detach";
+            case "delete":
+                return await DeskPlateDialog.AskAsync(
+                    CadTexts["StorageBox.Card.DeleteTitle"],
+                    CadTexts.Format("StorageBox.Card.DeleteBody", instance.SuiteName),
+                    "delete",
+                    CadTexts["StorageBox.Card.DeleteTitle"], []) == "delete";
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the object tree, preview, item card and viewport dimensions. Used at the end of an
+    /// action, and when the readiness prompt reverted or closed the edit but the action stops.
+    /// </summary>
+    private void RefreshStorageBoxActionViews()
+    {
+        RefreshObjectTree();
+        SchedulePreviewRefresh(true);
+        RefreshDeskPlateItemCard();
+        RefreshViewportDimensions();
     }
 
     /// <summary>
